Several network tests claim to check that something happens exactly once: one answer to a package, one delivery per message, one connection, one close. They stop looking as soon as the expected number appears, so a duplicate that arrives a few frames later goes unnoticed and the test passes. The close count can also miss two callbacks that race, or accept one that fires before the request is closed. These checks should fail when a late extra turns up, and still fail when the event never comes. A failure should show the number seen.

The weakness is in how the tests combine Until with an exact count. The package test carries a comment saying the count must be exactly 1, so a doubled answer also fails the wait. That holds only if both answers are logged before the condition is next evaluated. Until returns the moment its condition is true, so the first evaluation that sees 1 ends the wait and nobody looks again.

Take the package test with a duplicated answer. Suppose the first "TestPackage Handle" line is logged in one frame and a second in the next. Under the present lines the condition `Count(...) == 1` is true after the first frame, Until returns true, Assert.True passes and the test ends. The second line arrives when no assertion is left to see it. The bug the comment promises to catch gets through.

The other arrangement gives the opposite result, which makes the check a matter of timing. If both lines land in the same frame, the condition goes from 0 straight to 2, never equals 1, and the wait runs to its deadline before failing. So the same defect passes or fails depending on how the socket data is split over frames, and the failure says only that True was expected.

The same shape appears elsewhere. The heartbeat test waits for `got.Count == 1`, the queue test for `got.Count == 3`, the retry test for one and then two "net connected." lines, and the request test for two received strings. In the queue test the comparison with 0L, 1L and 2L follows immediately, so a message sent twice from the queue is missed if the copy is handled a frame later.

What these checks need is two phases: wait until the number is reached, then keep watching long enough for an extra to show. I put that into one helper, AssertSettlesAt, which takes the expected number and a function that reads the current one. The first phase uses at least rather than equal, so an overshoot within a single frame ends the wait at once instead of using up the whole timeout.

The second phase runs for 300 ms and goes through Until again rather than a bare sleep. The handlers on App.Net are probably driven by the frame update, so sleeping without frames would let a duplicate sit in a buffer and never reach the count. The phase also stops as soon as the count exceeds the expected value, since the counters in these tests only go up and a wrong result cannot recover.

With the new lines, the duplicate from my first example reads 1, the watch begins, the next frame brings 2, the watch stops, and Assert.Equal compares 1 with 2 and fails. If no answer ever comes, the first phase runs out, the watch is skipped, and the comparison is 1 against 0. The two failures can now be told apart from the message alone, which Assert.True around a wait cannot offer.

I considered changing Until itself so that every caller gets the extra watch. That would be wrong for conditions such as `beats > 0`, where more events are expected and harmless, and it would slow every wait for no gain. Adding a Thread.Sleep and a second Assert.Equal after each wait is the other obvious option, but it repeats the same lines in each test and runs no frames during the pause.

The retry test needs some care, because not every count there is meant to rest. After the server is killed, the test looks for one "net closed: Update: connect failed with error." line and one "reconnect 1..". A client that keeps retrying may legitimately log more failures over time, so a longer watch there could fail for correct behaviour. I leave those two as they are and settle only the "net connected." counts, where a live server means no further line should follow.

Settling the first "net connected." also makes the next assertion stronger. The check that "net closed" has been logged 0 times currently runs right after the connection is seen, when a connection that drops a moment later still looks healthy. After the watch, that zero covers a short stretch of the connection being up. The same applies to the second connection: a client that connects, drops and connects again within the window now produces 3 instead of passing at 2.

The request test has a further problem of its own. Its onMsg handler takes a lock because it may run off the main thread, while onClose does a plain `closes++`. If two close callbacks run at the same moment on different threads, both can read 0 and both write 1, and the test that is meant to catch a double close reports one. I make the increment and every read of it use the lock already held for the list.

The final count of 1 also says nothing about when the close happens. A close reported while the connection is still in use, followed by silence when Close is called, adds up to 1 and passes today. I therefore check that closes is 0 after both lines have arrived and the watch has ended, before calling Close. The present 200 ms sleep becomes the settling check, which watches for 300 ms once the count reaches 1, so it gives late callbacks no less time than before.

The helper deserves a test, since a mistake in it would quietly restore the old behaviour everywhere. I use a real exchange: the handler for id "1" sends one more message when the first answer arrives, so the second answer needs another trip to the server. Expecting 1 must throw an assertion exception, and expecting 2 must then hold because nothing sends a third. With a plain wait for 1, that first expectation would be met and nothing would be thrown. It does rely on a local round trip finishing inside the window, which is a modest demand.

The cost is about 300 ms for each settled count, so a few seconds over the whole class, which seems fair for tests that already start a server process. The window remains a limit: a duplicate that comes later than that still escapes, and no finite wait can rule it out. What changes is that a duplicate on the next frames, the likely form of this defect, now fails, and no expected count is changed, though the close may now take up to 5 seconds to arrive instead of 200 ms.

@@ -70,6 +70,25 @@
         return done();
     }
 
+    /// <summary>
+    /// Checks that a count comes to the expected value and stays there. Until alone cannot tell,
+    /// since it returns as soon as the value shows, before a late extra can arrive.
+    /// </summary>
+    static void AssertSettlesAt(int expected, Func<int> count)
+    {
+        // Reaching the value, or passing it within one frame, ends the first wait; falling short
+        // of it uses up the 5 seconds of Until.
+        if (Until(() => count() >= expected))
+        {
+            // The watch goes on for 300 ms with frames running, because an extra may only show up
+            // when a frame hands it out. An overshoot ends it early, as the counts only go up.
+            var end = DateTime.Now.AddMilliseconds(300);
+            Until(() => count() > expected || DateTime.Now >= end);
+        }
+        // Comparing the numbers makes a failure tell a missing event from a doubled one.
+        Assert.Equal(expected, count());
+    }
+
     static int Count(string line)
     {
         lock (Harness.Logs)
@@ -98,8 +117,31 @@
         var package = (PJson)Activator.CreateInstance(typeof(TestNetSystem).GetNestedType("CTest", BindingFlags.NonPublic));
         App.Net.OnEvent("connected", a => package.Send());
         App.Net.Connect();
-        // The count must be exactly 1, so a doubled answer also fails the wait.
-        Assert.True(Until(() => Count("TestPackage Handle:{\"serverlist\":null,\"errno\":0,\"errmsg\":null,\"_id\":\"9999\"}") == 1));
+        // The count must come to 1 and stay there, so a doubled answer fails the test even when
+        // its second half is handled some frames after the first.
+        AssertSettlesAt(1, () => Count("TestPackage Handle:{\"serverlist\":null,\"errno\":0,\"errmsg\":null,\"_id\":\"9999\"}"));
+    }
+
+    [Fact]
+    public void ASecondAnswerInALaterFrameFailsAnExactCountOfOne()
+    {
+        Launch();
+        int got = 0;
+        // The first answer triggers one more send, so the second answer needs another trip to the
+        // server and comes after the count has first been 1.
+        App.Net.OnEvent("1", a =>
+        {
+            if (++got == 1)
+            {
+                App.Net.Send("{\"_id\":\"1\"}");
+            }
+        });
+        App.Net.Connect();
+        App.Net.Send("{\"_id\":\"1\"}");
+        // An exact count of 1 must be refused, although 1 is what the first answer shows.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSettlesAt(1, () => got));
+        // Nothing sends a third message, so the count rests at 2.
+        AssertSettlesAt(2, () => got);
     }
 
     [Fact]
@@ -115,7 +157,9 @@
         App.Net.Connect();
         Assert.True(Until(() => beats > 0));
         App.Net.Send("{\"_id\":\"1\",\"v\":\"x\"}");
-        Assert.True(Until(() => got.Count == 1));
+        // Heartbeats may go on during the watch; none of them may reach the handler of id 1, and
+        // the message itself may reach it only once.
+        AssertSettlesAt(1, () => got.Count);
         // The handler registered under the message's _id receives the parsed JsonObject as its
         // first argument.
         Assert.Equal("x", ((JsonObject)got[0])["v"]);
@@ -134,7 +178,9 @@
         }
         // The three sends are made before the socket reports connected, so they go into a queue.
         Assert.False(App.Net.tcp.Connected);
-        Assert.True(Until(() => got.Count == 3));
+        // A queue that is sent twice would bring more than three answers, possibly in later
+        // frames.
+        AssertSettlesAt(3, () => got.Count);
         // Numbers decode as long, hence 0L, 1L and 2L; the order must match the send order.
         Assert.Equal(new object[] { 0L, 1L, 2L }, got);
     }
@@ -144,7 +190,9 @@
     {
         Launch();
         App.Net.Connect();
-        Assert.True(Until(() => Count("net connected.") == 1));
+        // The connection is watched for a moment, so the zero below also means that it did not
+        // drop right after it was made.
+        AssertSettlesAt(1, () => Count("net connected."));
         Assert.Equal(0, Count("net closed"));
         StopServer();
         // After the server is killed, the next update fails to connect and logs this line once,
@@ -153,7 +201,8 @@
         Assert.Equal(1, Count("reconnect 1.."));
         StartServer();
         // A second "net connected." shows the retry reached the restarted server on the same port.
-        Assert.True(Until(() => Count("net connected.") == 2));
+        // A third would mean that the retries go on although the server is back.
+        AssertSettlesAt(2, () => Count("net connected."));
     }
 
     [Fact]
@@ -179,19 +228,25 @@
         var got = new List<string>();
         int closes = 0;
         request.onMsg += a => { lock (got) got.Add((string)a[0]); };
-        request.onClose += e => closes++;
+        // onClose may run off the main thread too; without the lock, two closes at the same moment
+        // could be counted as one.
+        request.onClose += e => { lock (got) closes++; };
         // The second line is 1023 ASCII bytes followed by a three-byte UTF-8 character, so that
         // character spans byte 1024 and the line must be joined across that mark.
         request.onConnect += () => { request.Send("a"); request.Send(new string('x', 1023) + "中国" + new string('y', 2000)); };
         request.Connect();
         // onMsg may run off the main thread, so the list is read under the same lock the handler
         // takes.
-        Assert.True(Until(() => { lock (got) return got.Count == 2; }));
-        Assert.Equal(new[] { "a", new string('x', 1023) + "中国" + new string('y', 2000) }, got);
+        AssertSettlesAt(2, () => { lock (got) return got.Count; });
+        lock (got)
+        {
+            Assert.Equal(new[] { "a", new string('x', 1023) + "中国" + new string('y', 2000) }, got);
+            // The one close must come from Close below, not from the connection while in use.
+            Assert.Equal(0, closes);
+        }
         request.Close();
-        // The pause lets any late close callback arrive; closes must stay at 1.
-        Thread.Sleep(200);
-        Assert.Equal(1, closes);
+        // The watch lets any late close callback arrive; closes must stay at 1.
+        AssertSettlesAt(1, () => { lock (got) return closes; });
     }
 
     [Fact]
